A dependent whose birth date falls after December 31 of the return's year is still counted as a shared or not shared dependent for that year. Those children should enter no count, so the return does not claim them, while rows with unreadable dates keep counting as today.

The counting loop skips only the new row and rows with blank name, last names and social security. Everything else counts as shared or not shared, whatever age comes back. Edad subtracts the birth year from ano, so someone born later gets a negative age, and the >= 0 tests only keep that row out of the minors and the work credit. The form that reads NoCompartido and Compartido after cuantosdepsonPorCat therefore takes in a child who did not exist in that year.

A plain test for a negative age is not enough, because Edad also returns -1 for text that is not a date. With ano 2021, a birth date of 03/10/2022 gives -1 and an empty birth date gives -1 too. The existing comment says an unreadable date still counts as shared or not shared, and I want to keep that: a missing date is a typing gap, not proof that the dependent does not belong. So Edad has to tell the two cases apart. A special number such as int.MinValue would do it, but a nullable int says it directly, and comparisons with null are false, so the age test for minors keeps working as written.

With the new behaviour, 03/10/2022 against 2021 still gives -1 and the row is passed over before any count. The empty date gives null, null < 0 is false, and the row goes on to count as shared or not shared but not as a minor. A birth date of 12/31/2021 gives 0 and counts as before, minors included.

The skip belongs only in the counting, since the row should stay in the list for the following year's return; the comment saying the counts match the saved rows has to change with it. Ano is presumably always a four-digit year; a two-digit one would make every readable date look late, which is worth checking. A test should pin down birth years one before, equal to and one after ano, plus a blank date, in both custody groups.

@@ -109,11 +109,14 @@
                 foreach (DataGridViewRow fila in dataGridView1.Rows)
                 {
                     // A row with blank name, last names and social security is skipped, the same
-                    // test guarda uses, so the counts match the rows that get saved.
+                    // test guarda uses, so a row that is not saved is never counted.
                     if (fila.IsNewRow || Texto(fila, 0) + Texto(fila, 1) + Texto(fila, 2) == "") continue;
                     bool compartido = Marca(fila, 5);
-                    int edad = Edad(Texto(fila, 3), ano);
-                    // An unreadable birth date gives -1, so it is never counted as a minor, though
+                    int? edad = Edad(Texto(fila, 3), ano);
+                    // Born after December 31 of ano, so not a dependent in that year. The row stays
+                    // in the list but enters no count.
+                    if (edad < 0) continue;
+                    // An unreadable birth date gives null, so it is never counted as a minor, though
                     // it still counts as shared or not shared.
                     bool menor = edad >= 0 && edad < EdadMenores;
                     if (compartido)
@@ -179,15 +182,17 @@
             return v is bool && (bool)v;
         }
 
-        /// <summary>Age at December 31 of ano from a MM/DD/YYYY birth date; -1 when it is not a date.</summary>
-        private static int Edad(string nacimiento, int ano)
+        /// <summary>
+        /// Age at December 31 of ano from a MM/DD/YYYY birth date; negative when born after that
+        /// day, null when it is not a date.
+        /// </summary>
+        private static int? Edad(string nacimiento, int ano)
         {
             DateTime fecha;
             string[] formatos = { "M/d/yyyy", "MM/dd/yyyy", "M-d-yyyy", "MMddyyyy" };
-            if (!DateTime.TryParseExact(nacimiento, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)) return -1;
+            if (!DateTime.TryParseExact(nacimiento, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)) return null;
             // Only the years are subtracted, so the day of birth never matters. For example,
-            // 12/31/2004 with ano 2021 gives 17. A birth year after ano gives a negative age,
-            // which the >= 0 checks treat like an unreadable date.
+            // 12/31/2004 with ano 2021 gives 17, and any day of 2022 gives -1.
             return ano - fecha.Year;
         }
 
